Selecting an activity whose activity_IsDefault value is blank or not a number leaves the lottery screen half loaded. The load stops silently at that column, so the new activity's background and music names sit beside button texts from the activity chosen before. Program number settings already survive bad values, each through its own copy of the same handling.

An unusable or absent activity_IsDefault should count as 0 and the rest of the activity should load. All whole-number settings of activities and programs should follow one shared rule, with today's program defaults unchanged, so that no column can be missed again.

The trouble is the single statement that fills activity_IsDefault. It calls int.Parse directly on the column's text, with no protection of its own, and the comment above it admits that a blank or non-numeric value aborts every step after it. The method's summary says that exceptions are swallowed by the empty catch at the end and that steps already done stay done. So one bad value in one column ends the load, and nobody is told.

What makes this worse than a plain failure is where the statement sits. Just before it, activity_BackgroundImage, activity_BackMusic and activity_XinyunBangdanText have already been taken from the new row. Just after it comes activity_BeginTextBegin, which is never reached. The form then holds a mixture: some fields describe the activity just picked, others still describe the one before. That is harder to spot than an empty screen, because everything on it looks plausible.

Take a concrete row where activity_IsDefault is a database null. ToString on it gives an empty string, int.Parse throws a FormatException, and activity_IsDefault keeps whatever number the earlier activity left there. With the new lines the same empty string fails int.TryParse, the fallback of 0 is stored, and the method moves on to the begin text. A row holding "1" gives 1 both before and after, so good data sees no difference.

The program side already takes the opposite view of bad numbers. program_RollingNoticeBatchNum, program_RollingNoticeInterval, program_RollingNoticeUserColumnsNum, program_Interval, program_EndSeconds, program_StarBegin and program_StarEnd each have a try around int.Parse and a catch that assigns a constant. The policy is therefore settled in this code: an unusable number becomes a fixed default and loading goes on. The activity column is simply the one that was left out.

The smallest repair would be an eighth try and catch around activity_IsDefault. I don't want that. The pattern takes eight lines per column, the default is buried in the catch branch, and the omission I am fixing is exactly what that style invites: someone writes the plain parse and forgets the wrapping. One small method that takes the row, the column name and the fallback makes the safe form shorter than the unsafe one, and puts each default on the same line as the column it belongs to.

I call the method ReadIntColumn and make it private and static, since it needs nothing from the form. It takes a DataRow rather than the whole table, because every one of these reads works on dt.Rows[0] and the choice of row should stay with the caller. A missing row is a different situation from a bad number: indexing Rows[0] still throws in the calling method, and the summary already documents that case.

Inside it I use int.TryParse instead of keeping a try and catch. The one-argument int.Parse and the two-argument TryParse accept the same number style and the same current culture, so surrounding spaces and a leading sign are treated alike. A value too large for an int makes Parse throw an OverflowException and makes TryParse return false, and both end in the default. The blank case also no longer needs an exception to be thrown and caught just to arrive at a constant.

There is one trap in that swap. The present try blocks surround the column lookup as well as the parse, so if the table has no program_StarBegin column at all, the ArgumentException from the indexer is caught and program_StarBegin becomes 0. A bare TryParse on row[columnName] would let that exception escape and abort the program load, which would be a regression for a database lacking the column. So the method first asks row.Table.Columns.Contains and returns the fallback when the answer is no.

A second trap is the out parameter. When TryParse fails it sets its result to 0, which happens to be right for the batch number, the end seconds and the star bounds, but wrong for the rest. The notice interval must fall back to 100, the user columns to 1 and program_Interval to 50. The method therefore returns the fallback explicitly on failure and never trusts the out value. For program_RollingNoticeInterval, the text "abc" gives 100 today and 100 afterwards, while "250" gives 250 in both.

For activity_IsDefault I choose 0 as the fallback. The column is read as an int, and going by its name 0 probably means that this activity is not the default one, which is the cautious reading of a value nobody filled in. Keeping the previous activity's number instead would preserve the very mixture I want to get rid of. Whether any other part of the form acts on this field still has to be checked, but a defined 0 is safer for such code than a leftover.

I also considered reordering the activity load so that every column is read into locals first and the fields are assigned only once everything has succeeded. That would remove half-loaded states for every cause, but it would turn a blank number into an activity that refuses to load at all, still without a message. Blank numbers should be tolerated, as they are for programs, so the fallback is the better answer here and the order of the assignments can stay as it is.

The comments have to follow. The warning above activity_IsDefault stops being true and gives way to a statement of the fallback. The method's summary gains a sentence saying that this column is not among the errors that end the load. The comment over the rolling notice numbers now spells out a list of defaults that apply further down; with each default standing in its own call, that list would only be a second copy to keep in step, so the comment shrinks to the rule itself.

Both methods are public and are called from several other forms, for instance after settings are saved or programs are imported, so their signatures stay untouched and ReadIntColumn stays private. The one difference those callers can meet is that an activity with an unusable activity_IsDefault now gets past that column. For programs, every default keeps its value and each number is still assigned at the same point in the sequence.

A test should pin the repaired case first: choose a healthy activity, then one whose activity_IsDefault is null, and assert that activity_IsDefault is 0 and that the begin text belongs to the second activity. Next, a program with blank number columns should yield 0, 100, 1, 50, 0, 0 and 0 for the batch number, notice interval, user columns, interval, end seconds and the two star bounds. An oversized value such as "99999999999" and a table lacking one of the columns deserve a case each, since those are the paths where a careless replacement would drift.

@@ -26,7 +26,8 @@
 		/// a field or control, and rebuilds the screen. Any exception, such as no selected item or
 		/// no matching row, is swallowed by the empty catch at the end. Steps already done stay
 		/// done: activity_Title and lblCountAwards may have changed while the rest keeps the
-		/// earlier activity's values.
+		/// earlier activity's values. A blank or unreadable activity_IsDefault is not such an
+		/// error: it is read as 0 and the load goes on.
 		/// </summary>
 		public void activity_SelectedIndexChanged()
 		{
@@ -49,9 +50,8 @@
 				activity_BackgroundImage = dt.Rows[0]["activity_BackgroundImage"].ToString();
 				activity_BackMusic = dt.Rows[0]["activity_BackMusic"].ToString();
 				activity_XinyunBangdanText = dt.Rows[0]["activity_XinyunBangdanText"].ToString();
-				// int.Parse throws on a blank or non-numeric value, which aborts every step after
-				// this one.
-				activity_IsDefault = int.Parse(dt.Rows[0]["activity_IsDefault"].ToString());
+				// A blank or non-numeric value counts as 0, so the steps after this one still run.
+				activity_IsDefault = ReadIntColumn(dt.Rows[0], "activity_IsDefault", 0);
 				// A blank or whitespace-only column falls back to the language text for the given
 				// key, and the same rule covers the five button texts below.
 				activity_BeginTextBegin = ((dt.Rows[0]["activity_BeginTextBegin"].ToString().Trim() == "") ? LangHelper.GetValue(Langt,"147") : dt.Rows[0]["activity_BeginTextBegin"].ToString().Trim());
@@ -196,25 +196,10 @@
 				cur_program_Guid = program_Guid;
 				program_IsShowRollingNotice = ((dt.Rows[0]["program_IsShowRollingNotice"].ToString() == "True") ? true : false);
 				program_IsShowAwardCount = ((dt.Rows[0]["program_IsShowAwardCount"].ToString() == "True") ? true : false);
-				// A blank or non-numeric number column falls back to a fixed default here and in
-				// the later blocks. The defaults are batch 0, notice interval 100, user columns 1,
-				// interval 50, end seconds 0 and star range 0 to 0.
-				try
-				{
-					program_RollingNoticeBatchNum = int.Parse(dt.Rows[0]["program_RollingNoticeBatchNum"].ToString());
-				}
-				catch
-				{
-					program_RollingNoticeBatchNum = 0;
-				}
-				try
-				{
-					program_RollingNoticeInterval = int.Parse(dt.Rows[0]["program_RollingNoticeInterval"].ToString());
-				}
-				catch
-				{
-					program_RollingNoticeInterval = 100;
-				}
+				// A blank or non-numeric number column falls back to the default given in its own
+				// call, here and for the later number columns.
+				program_RollingNoticeBatchNum = ReadIntColumn(dt.Rows[0], "program_RollingNoticeBatchNum", 0);
+				program_RollingNoticeInterval = ReadIntColumn(dt.Rows[0], "program_RollingNoticeInterval", 100);
 				program_RollingNoticeDirect = dt.Rows[0]["program_RollingNoticeDirect"].ToString();
 				program_IsRollingNoticeBatch = ((dt.Rows[0]["program_IsRollingNoticeBatch"].ToString() == "True") ? true : false);
 				program_IsRollingNoticeItemAsc = ((dt.Rows[0]["program_IsRollingNoticeItemAsc"].ToString() == "True") ? true : false);
@@ -232,30 +217,9 @@
 				program_BeginMusic = dt.Rows[0]["program_BeginMusic"].ToString();
 				program_IsOpenEndMusic = ((dt.Rows[0]["program_IsOpenEndMusic"].ToString() == "True") ? true : false);
 				program_EndMusic = dt.Rows[0]["program_EndMusic"].ToString();
-				try
-				{
-					program_RollingNoticeUserColumnsNum = int.Parse(dt.Rows[0]["program_RollingNoticeUserColumnsNum"].ToString());
-				}
-				catch
-				{
-					program_RollingNoticeUserColumnsNum = 1;
-				}
-				try
-				{
-					program_Interval = int.Parse(dt.Rows[0]["program_Interval"].ToString());
-				}
-				catch
-				{
-					program_Interval = 50;
-				}
-				try
-				{
-					program_EndSeconds = int.Parse(dt.Rows[0]["program_EndSeconds"].ToString());
-				}
-				catch
-				{
-					program_EndSeconds = 0;
-				}
+				program_RollingNoticeUserColumnsNum = ReadIntColumn(dt.Rows[0], "program_RollingNoticeUserColumnsNum", 1);
+				program_Interval = ReadIntColumn(dt.Rows[0], "program_Interval", 50);
+				program_EndSeconds = ReadIntColumn(dt.Rows[0], "program_EndSeconds", 0);
 				program_MainPart = dt.Rows[0]["program_MainPart"].ToString();
 				program_MainPartDefaultXX = dt.Rows[0]["program_MainPartDefaultXX"].ToString();
 				program_user_NameDefaultXX = dt.Rows[0]["program_user_NameDefaultXX"].ToString();
@@ -338,22 +302,8 @@
 					GC.Collect();
 				}
 				program_IsShowStar = ((dt.Rows[0]["program_IsShowStar"].ToString() == "True") ? true : false);
-				try
-				{
-					program_StarBegin = int.Parse(dt.Rows[0]["program_StarBegin"].ToString());
-				}
-				catch
-				{
-					program_StarBegin = 0;
-				}
-				try
-				{
-					program_StarEnd = int.Parse(dt.Rows[0]["program_StarEnd"].ToString());
-				}
-				catch
-				{
-					program_StarEnd = 0;
-				}
+				program_StarBegin = ReadIntColumn(dt.Rows[0], "program_StarBegin", 0);
+				program_StarEnd = ReadIntColumn(dt.Rows[0], "program_StarEnd", 0);
 				program_StarChar = dt.Rows[0]["program_StarChar"].ToString();
 				// num is the inclusive size of the star range: StarBegin 3 and StarEnd 5 give 3,
 				// and the default 0 and 0 give 1.
@@ -389,5 +339,26 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Reads a whole number from one column of an activity or program row. A column that is
+		/// absent, blank, non-numeric or outside the int range gives the fallback, so one bad
+		/// value does not stop the rest of the row from loading.
+		/// </summary>
+		private static int ReadIntColumn(DataRow row, string columnName, int fallback)
+		{
+			// Indexing a row by a column its table does not have throws, so that is checked first.
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return fallback;
+			}
+			int value;
+			// A DBNull gives "", which does not parse. TryParse then sets value to 0, so the
+			// fallback is returned explicitly.
+			if (int.TryParse(row[columnName].ToString(), out value))
+			{
+				return value;
+			}
+			return fallback;
+		}
 	}
 }
